A module that inherits from another cannot replace a parent command. If it declares a command with the same Name as one in its parent, it ends up with both, so the GUI lists the command twice. A child's own command should override the inherited one with that Name.

When a module with an Inherits attribute is resolved, ResolveDependencies appends every command of the resolved parent to the child with m.Commands.AddRange(md.Commands). Nothing compares names. If a child redefines a parent command, for example with other parameter values, it keeps its own definition and also the parent's. Callers list or look up commands by Name, so the duplicate is at best confusing. A first-match lookup happens to pick the child's copy only because the parent's commands come after the module's own.

I keep the existing order, own commands first and then the parent's, but skip any parent command whose Name matches one the module declares itself. I snapshot the module's own commands with ToList() before appending and compare against that snapshot, not against the growing list. That way the override applies only to names the module declares, and the parent's list is otherwise copied as it is. Removing duplicates after the fact, or letting the parent win, would either reorder commands or defeat the point of overriding. Linq is already imported and used in this method, so Any and ToList need nothing new.

Example: "Base" declares Start and Stop, and "Custom" inherits Base and declares its own Stop. Today Custom ends with Stop(own), Start, Stop(Base), which is three commands. After the change it has Stop(own) and Start, two commands in the same relative order. A module with no clashing names gets exactly what AddRange gives today. Chains still work. The parent is resolved first with its own overrides already applied, so a grandchild sees the deduplicated parent list and can override any of those names again. The comparison is ordinal and case-sensitive, like the Name attribute as it is read.

The comment over the append must now mention the skip. A test should pin down three things for a child overriding a parent command: the command count, that the remaining command is the child's own (its parameters), and that the non-clashing parent commands still follow in order.

@@ -46,10 +46,18 @@
                             {
                                 if (md.Resolved)
                                 {
-                                    // Parent commands are appended after the module's own. The
-                                    // parent is already resolved, so its inherited commands come
-                                    // along too.
-                                    m.Commands.AddRange(md.Commands);
+                                    // Parent commands are appended after the module's own, except
+                                    // those whose Name the module declares itself: the module's own
+                                    // command overrides the inherited one. The parent is already
+                                    // resolved, so its inherited commands come along too.
+                                    var ownCommands = m.Commands.ToList();
+                                    foreach (ModuleCommand parentCommand in md.Commands)
+                                    {
+                                        if (!ownCommands.Any(own => own.Name == parentCommand.Name))
+                                        {
+                                            m.Commands.Add(parentCommand);
+                                        }
+                                    }
                                     System.Console.WriteLine("X");
                                     m.Resolved = true;
                                     change = true;
